When a track is picked, the selection screen shows the storyboard, waits a fixed five seconds doing nothing, and only then loads the race scene synchronously. On a slow device the storyboard freezes while the race scene loads, and the five seconds are wasted instead of being used for loading. The race scene should load in the background while the storyboard is up. It should switch as soon as the load is ready and the storyboard has been on screen at least as long as today. A loading progress value should be available for a progress bar. The Android back key should no longer abort a load that is already under way.

Right now `SelectTrack` does several things once a valid, unlocked track is chosen. It sets `Loadinglevel`, turns on the `LoadingBack` backdrop and the matching `storyBoard` entry, and records `currentLevel`. It then starts two coroutines. `LoadingWait` only steps a local counter every 0.05 seconds and feeds nothing. `NewScene` waits `WaitForSeconds(5.0f)`, sets `currentLevel` again, and calls `Application.LoadLevel(2)`. That call is synchronous, so the whole cost of loading the race scene lands after the five seconds are already spent. For those five seconds the device is idle apart from drawing a static storyboard. Then the frame stalls for however long the race scene takes, with the storyboard frozen and no sign that anything is happening.

The cause is the fixed wait followed by a blocking load. The storyboard is there to cover loading, yet no loading happens while it is visible. The obvious fix is to start the load the moment the storyboard appears. I want to use `Application.LoadLevelAsync` on the same `UnityEngine.Application` class the file already calls, and hold the result back with `allowSceneActivation = false` until the storyboard has had its time.

I keep five seconds as the minimum time the storyboard stays visible, because that is what players see today. A track chosen on a fast device should not flash its storyboard for a fraction of a second. I make it a public field, `minimumStoryBoardTime`, with a default of 5.0, so the scene can tune it. The screen is created at runtime with `AddComponent<SelectionScript>()`, so the field initializer supplies the 5.0 there and nothing about that call changes. The rule becomes: switch when both the minimum time has passed and the background load has reached the point where Unity will hand over the scene. With activation held back, Unity reports `progress` up to 0.9 and stops there. So the ready check is `progress >= 0.9`, kept in a named constant `ReadyProgress` rather than a bare literal. Build index 2 gets a name too, `RaceSceneIndex`, since it now appears in more than one place.

A simpler option would be to keep `WaitForSeconds(5.0f)` and then call `LoadLevelAsync` with activation allowed. That still wastes the five seconds and merely moves the stall into the async activation frame. Another option would be to load asynchronously and switch as soon as it is ready. That shortens the storyboard to nothing on quick devices. Polling each frame with `yield return null` lets me check both conditions together and also update a progress figure.

For elapsed time I accumulate `Time.deltaTime` inside the loop rather than reading a clock. `Update` forces `Time.timeScale` to 1 every frame, so scaled delta is real frame time here. Accumulating deltas also means that if the app is backgrounded during loading, the storyboard clock does not race ahead by the whole pause. Unity caps the first delta after a resume, so the storyboard still gets most of its time once the player returns. `OnApplicationPause` only logs, and it needs no change for this.

For the progress value I combine the two conditions. The time share is elapsed divided by `minimumStoryBoardTime`, and the load share is `progress / 0.9`. Each is clamped to 0..1, and I take the minimum, because the switch happens only when both are complete. A bar driven by this never reaches the end before the scene actually appears. It is exposed as a read-only `LoadingProgress` property so a loading bar on the screen can read it. It is reset to 0 in `Start` and again in `SelectTrack`, and set to 1 just before activation. If `minimumStoryBoardTime` is set to 0 or less, the time share counts as complete rather than dividing by zero.

Here is an example with trackcounter 3 and track 3 chosen. Today storyBoard entry 2 appears and nothing loads for five seconds. Then `LoadLevel(2)` blocks for the full load time, say two seconds, so the race starts at about seven seconds with a two-second freeze. Under the new lines the load starts immediately and probably reaches 0.9 around the two-second mark. At 2.5 seconds `LoadingProgress` is min(0.5, 1) = 0.5, and the scene activates at five seconds with no freeze. On a device where the load takes seven seconds, the bar sits at the load share after the time share fills, and the switch happens at about seven seconds instead of about twelve.

Older Unity editions did not support background level loading on every licence. I don't want the screen to get stuck if `LoadLevelAsync` gives back nothing. So when `raceLoad` is null, `NewScene` falls back to today's behaviour. It waits `minimumStoryBoardTime`, sets `currentLevel`, calls `Application.LoadLevel(RaceSceneIndex)`, and logs the same event. With the default time that is the same as the current five-second path.

The side effects of `NewScene` have to stay as they are. `currentLevel` is still assigned a second time right before the race scene takes over. The "Enter" debug line and the `LogEvent("ButtonClick", "MainMenuScene", "RaceButtonUp", 0)` call keep their exact arguments. In the async path the event is logged just before activation is allowed rather than just after `LoadLevel`. Both run in the same frame before the scene actually changes, so analytics should see no difference. `NewScene` and `LoadingWait` stay public with the same signatures. I leave `LoadingWait` alone, because something outside this class might start it, and it is harmless.

The Android back key needs attention now. `Update` currently calls `Application.LoadLevel(0)` whenever Escape is held, regardless of `Loadinglevel`, and its comment says so on purpose. With the race scene loading in the background and held back, jumping to index 0 mid-load would leave a pending async operation that could still activate over the menu. It would also break the rule `BackButton` already follows. So the Escape branch gets the same `!Loadinglevel` check as `BackButton`, and its comment is rewritten to match. Outside loading, the key behaves exactly as before, including using `GetKey`.

The header comment at the top describes loading the race scene after five seconds, so it changes to describe the background load, the minimum storyboard time, and the back key being blocked too. The comment above `NewScene` is replaced with one that explains the hold-back and that `currentLevel` is still set again before the switch.

Edge cases: choosing a locked track still does nothing, because the `trackNum <= trackcounter && !Loadinglevel` check in `SelectTrack` is untouched. A second tap during loading is still ignored by the same flag. `Loadinglevel` is never cleared once set, as today, so there is no way to start a second async load. The helpers `IsRaceSceneReady` and `CombinedProgress` read `raceLoad`, and they are only called from the loop after `raceLoad` is known to be non-null.

A test should pin down three things. First, with a load that finishes quickly, the scene does not activate before `minimumStoryBoardTime` has elapsed. Second, with a slow load, activation waits for `progress` to reach 0.9 even after the time has passed. Third, `LoadingProgress` rises monotonically from 0 to 1 and is never 1 before activation. It should also check that Escape is ignored once a track is selected, and still returns to index 0 before that.

@@ -1,8 +1,10 @@
 /*
  * Runs the track selection screen. It locks tracks above the stored track counter, shows an ad
  * unless ad-free or on first run, and on a valid choice shows a loading backdrop and storyboard
- * before loading the race scene after five seconds. Loadinglevel blocks further selection and the
- * back button once loading begins.
+ * while the race scene loads in the background. The race scene is shown once it is ready and the
+ * storyboard has been up for at least minimumStoryBoardTime (five seconds by default).
+ * Loadinglevel blocks further selection, the back button and the Android back key once loading
+ * begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,28 @@
     private GameObject LoadingBack;
     public GameObject[] storyBoard;
     private GameObject UpperBarLoading;
+
+    // Minimum time the storyboard stays on screen while the race scene loads behind it.
+    public float minimumStoryBoardTime = 5.0f;
+    // Progress Unity reports for a held-back load once the scene is ready to be shown.
+    private const float ReadyProgress = 0.9f;
+    private const int RaceSceneIndex = 2;
+    private AsyncOperation raceLoad;
+    private float loadingProgress;
+
+    // Combined progress of the loading screen, from 0 when a track is chosen to 1 when the race
+    // scene is about to be shown.
+    public float LoadingProgress
+    {
+        get { return loadingProgress; }
+    }
     // Use this for initialization
     void Start()
     {
         HideStoryBoard();
         Loadinglevel = false;
+        loadingProgress = 0f;
+        raceLoad = null;
         LoadingBack = GameObject.Find("BackLoading");
         LoadingBack.SetActive(false);
         
@@ -69,8 +88,9 @@
         Time.timeScale = 1.0f;
         if (Application.platform == RuntimePlatform.Android)
         {
-            // Unlike BackButton, this returns to build index 0 without checking Loadinglevel.
-            if (Input.GetKey(KeyCode.Escape))
+            // Like BackButton, this returns to build index 0 only while no track is loading, since
+            // the race scene is already loading in the background once a track is chosen.
+            if (Input.GetKey(KeyCode.Escape) && !Loadinglevel)
             {
                 Application.LoadLevel(0);
             }
@@ -85,6 +105,7 @@
         if (trackNum <= PlayerPrefs.GetInt("trackcounter", 0) && !Loadinglevel)
         {
             Loadinglevel = true;
+            loadingProgress = 0f;
             LoadingBack.SetActive(true);
             storyBoard[trackNum - 1].SetActive(true);
             GameObject.Find("SM_ButtonSound").GetComponent<AudioSource>().Play();
@@ -132,14 +153,51 @@
     public IEnumerator NewScene(int trackNum)
     {
 
-        // currentLevel is set again after the wait, just before build index 2 loads.
-        yield return new WaitForSeconds(5.0f);
+        // The race scene (build index 2) loads in the background while the storyboard is shown.
+        // It is held back until the load is ready and minimumStoryBoardTime has passed, and
+        // currentLevel is set again just before it is allowed to show.
+        raceLoad = Application.LoadLevelAsync(RaceSceneIndex);
+        if (raceLoad == null)
+        {
+            // Without background loading, wait for the storyboard and then load directly.
+            yield return new WaitForSeconds(minimumStoryBoardTime);
+            loadingProgress = 1f;
+            Debug.Log("Enter");
+            GameManager.Instance.currentLevel = trackNum;
+            Application.LoadLevel(RaceSceneIndex);
+            ConsoliAds.Instance.LogEvent("ButtonClick", "MainMenuScene", "RaceButtonUp", 0);
+            yield break;
+        }
+        raceLoad.allowSceneActivation = false;
+
+        float elapsed = 0f;
+        while (!IsRaceSceneReady(elapsed))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            loadingProgress = CombinedProgress(elapsed);
+        }
+
+        loadingProgress = 1f;
         Debug.Log("Enter");
         GameManager.Instance.currentLevel = trackNum;
-        Application.LoadLevel(2);
         ConsoliAds.Instance.LogEvent("ButtonClick", "MainMenuScene", "RaceButtonUp", 0);
-
-
+        raceLoad.allowSceneActivation = true;
+
+    }
+
+    private bool IsRaceSceneReady(float elapsed)
+    {
+        return elapsed >= minimumStoryBoardTime && raceLoad.progress >= ReadyProgress;
+    }
+
+    // The smaller of the storyboard time share and the load share, so the value only reaches 1
+    // when both conditions for showing the race scene are met.
+    private float CombinedProgress(float elapsed)
+    {
+        float timeShare = minimumStoryBoardTime > 0f ? Mathf.Clamp01(elapsed / minimumStoryBoardTime) : 1f;
+        float loadShare = Mathf.Clamp01(raceLoad.progress / ReadyProgress);
+        return Mathf.Min(timeShare, loadShare);
     }
     private void OnApplicationPause(bool pauseStatus)
     {
